Regenerating code for a business object silently overwrites every file it produces: the interface, the class, and the collection files for each table, plus Data\Enumerator.cs. Anyone who has hand-tuned one of those files loses the change on the next run. There is no way to say "only fill in what is missing".

Both generation entry points need an option that leaves existing files alone and writes only the absent ones. The current calls must keep today's overwrite behaviour, and the platform enums must still be stripped from the caller's enum dictionary as they are now.

Every writer in this class ends the same way. It calls File.CreateText on a path built from NameSpacePath and the table's ClassName, with an optional "s" suffix and an optional "I" prefix, and File.CreateText truncates whatever was there. CreateEnum does the same with enumPath + "\\Enumerator.cs". The comments say so plainly: "File.CreateText overwrites any existing file of the same name" and "Overwrites any existing Enumerator.cs in the Data folder." Nothing in CreateFiles or CreateEnum lets a caller opt out. A regeneration after a small model change therefore rewrites every file in the namespace folder, including ones the user has adjusted by hand.

I want a flag that says "do not touch files that already exist". The two-argument entry points must behave exactly as they do now, because the configuration screen and the test driver call CreateFiles(parser.BO, path) and CreateEnum(parser.DicValidDataType, path), and both expect a full rewrite.

For compatibility I keep the existing two-argument signatures and add three-argument overloads that take a bool overwrite. The old overloads simply forward true. An optional parameter would also work at source level, but it changes the method's signature for anything already compiled against it. An explicit overload fits the plain style of this class better anyway. I keep the argument order: business object or dictionary first, then BOPath, then the new flag.

The next question is where the existence check lives. One option is to check in CreateFiles before calling each writer. That means rebuilding all four file-name patterns there, and those patterns would then exist in two places that can drift apart. Another option is a shared write helper that replaces the repeated StreamWriter blocks and skips when the target exists. The trouble is that by the time the helper runs, the writer has already read the template and run the regexes. Those steps throw when a marker pair is missing, as the summary of CreateInterface notes. A skipped file should not be able to fail on template problems.

So each writer computes its own target path first, into a local filePath. If overwrite is false and File.Exists(filePath), it returns before reading anything. The final File.CreateText call then uses that same filePath, so the name is spelled once per method.

That means the four private writers, CreateInterface, CreateCollectionInterface, CreateClass and CreateCollectionClass, each gain a trailing bool overwrite parameter. They are private and only CreateFiles calls them, so nothing outside the class is affected. CreateFiles passes its flag through on all four calls. The summaries of the writers get a sentence about the early return. The overwrite comment in CreateInterface is mended, because with the flag off the write is only reached when the file did not exist.

CreateEnum needs more care, because it already has two side effects before it writes. It removes every key that names a nested type of BusinessPlatform.Data.Enumerator from the caller's dictionary, and it returns without creating the Data folder when nothing remains. I keep both exactly as they are and in the same order. The existence check comes only after the Count check, so the dictionary is mutated identically whether or not the file is then skipped. The declaration of the Enumerator.cs path moves up next to enumPath so the check can use it, and the later duplicate declaration goes away. If the file exists and overwrite is false, the method returns before Directory.CreateDirectory. That is harmless, since the folder must already exist when the file does. The trailing comment about overwriting is adjusted the same way as in CreateInterface.

Enumerator.cs holds all generated enums in one file, so skipping it is all or nothing. If the model gains a new enum type and the user asks not to overwrite, the new type will not appear, and a generated class that refers to it through Data.Enumerator will not compile until the user adds it or regenerates with overwrite on. I state that in the summary of the new CreateEnum overload rather than try to merge into an existing file. Merging would mean parsing hand-edited C#, which is far beyond this option.

Take an Order business object with one child table OrderLine. Today CreateFiles(bo, path) writes six files under path\<NameSpace>: IOrder.cs, Order.cs, IOrderLine.cs and OrderLine.cs from the first loop, then IOrderLines.cs and OrderLines.cs from the child loop. Each one is truncated and rewritten. Suppose the user has edited Order.cs and deleted OrderLines.cs. With CreateFiles(bo, path, false), CreateClass for Order sees its file exists and returns at once, so Class.txt is never read for it. CreateCollectionClass for OrderLine finds no OrderLines.cs and writes it. The other four files exist and are skipped. The result is the user's Order.cs untouched and exactly one new file. With CreateFiles(bo, path, true), or the old two-argument form, all six are rewritten as before.

For enums, suppose the dictionary holds two generated types and one key that matches a platform nested enum, and Data\Enumerator.cs already exists. The old two-argument call removes the platform key and rewrites Enumerator.cs with the two remaining types. The new call with overwrite false removes the same platform key, leaving two entries in the caller's dictionary, and then returns without reading Enum.txt or touching the file. If the dictionary held only platform keys, both calls return after emptying it, exactly as today.

A few edge cases follow from where the check sits. A file that exists but is read-only still throws with overwrite true, as it does now. With overwrite false it is skipped, which is reasonable. A template with a missing marker block still throws for any file that actually gets written, but no longer for skipped ones. That is a deliberate consequence of checking early. Directory.CreateDirectory(NameSpacePath) in CreateFiles still runs unconditionally; it is idempotent and only matters when the folder is absent, in which case nothing exists to skip anyway. A ClassName whose I-prefixed or s-suffixed file name collides with another table's file was already a problem before. With the flag off, the second writer would now skip instead of clobber, which does not change correctness.

A test should pin down a few things. Generate once into a temporary folder and replace one file's contents with a sentinel string. Then run with overwrite false: the sentinel survives, and a deleted sibling is recreated. Run again with the two-argument form: the sentinel is gone. For enums, pre-create Data\Enumerator.cs with a sentinel and pass a dictionary containing a platform enum key. After the overwrite-false call, the sentinel is intact and the platform key has been removed from the dictionary. With only platform keys, no Data folder appears in a fresh directory.

Nothing about the generated text changes. Placeholders, marker handling, output names and the namespace Data used for generated enums stay as they are; only whether a given file is written becomes conditional.

@@ -56,10 +56,15 @@
         /// <summary>
         /// Writes I&lt;ClassName&gt;.cs for one table from Interface.txt. The template must hold
         /// both a Property block and a Collection block, because taking the first regex match
-        /// throws when a marker pair is missing.
-        /// </summary>
-        private static void CreateInterface(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table)
-        {
+        /// throws when a marker pair is missing. When overwrite is false and the file already
+        /// exists, it is left as it is and the template is not read.
+        /// </summary>
+        private static void CreateInterface(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table, bool overwrite)
+        {
+            string filePath = NameSpacePath + "\\I" + table.ClassName + ".cs";
+            if (!overwrite && File.Exists(filePath))
+                return;
+
             string m_interfaceCode = string.Empty;
 
             m_interfaceCode = File.ReadAllText(Path + "Interface.txt");
@@ -120,8 +125,9 @@
                 m_interfaceCode = m_interfaceCode.Replace(proText, "");
             }
 
-            // File.CreateText overwrites any existing file of the same name.
-            StreamWriter sr = File.CreateText(NameSpacePath + "\\I" + table.ClassName + ".cs");
+            // File.CreateText overwrites any existing file of the same name. When overwrite is
+            // false an existing file has already made the method return above.
+            StreamWriter sr = File.CreateText(filePath);
 
             sr.Write(m_interfaceCode);
 
@@ -133,10 +139,14 @@
         /// <summary>
         /// Writes I&lt;ClassName&gt;s.cs, the collection interface of a child table, from
         /// InterfaceLines.txt by placeholder replacement alone. A collection suffix is appended to
-        /// the description.
-        /// </summary>
-        private static void CreateCollectionInterface(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table)
-        {
+        /// the description. When overwrite is false and the file already exists, it is left as it is.
+        /// </summary>
+        private static void CreateCollectionInterface(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table, bool overwrite)
+        {
+            string filePath = NameSpacePath + "\\I" + table.ClassName + "s.cs";
+            if (!overwrite && File.Exists(filePath))
+                return;
+
             string m_interfaceCode = string.Empty;
 
             m_interfaceCode = File.ReadAllText(Path + "InterfaceLines.txt");
@@ -146,7 +156,7 @@
             m_interfaceCode = m_interfaceCode.Replace("%InterfaceName%", "I" + table.ClassName + "s");
             m_interfaceCode = m_interfaceCode.Replace("%ChildInterfaceName%", "I" + table.ClassName);
 
-            StreamWriter sr = File.CreateText(NameSpacePath + "\\I" + table.ClassName + "s.cs");
+            StreamWriter sr = File.CreateText(filePath);
 
             sr.Write(m_interfaceCode);
 
@@ -159,10 +169,15 @@
         /// Writes &lt;ClassName&gt;.cs from Class.txt. It fills in the table mapping and per-field
         /// column details, and for the primary table the child collection members and their
         /// constructor text. The template needs Property, Collection and Constrctor blocks, spelled
-        /// exactly as in the regexes.
-        /// </summary>
-        private static void CreateClass(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table)
-        {
+        /// exactly as in the regexes. When overwrite is false and the file already exists, it is
+        /// left as it is and the template is not read.
+        /// </summary>
+        private static void CreateClass(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table, bool overwrite)
+        {
+            string filePath = NameSpacePath + "\\" + table.ClassName + ".cs";
+            if (!overwrite && File.Exists(filePath))
+                return;
+
             string m_classCode = string.Empty;
 
             m_classCode = File.ReadAllText(Path + "Class.txt");
@@ -255,7 +270,7 @@
                 m_classCode = m_classCode.Replace(proText, "");
             }
 
-            StreamWriter sr = File.CreateText(NameSpacePath + "\\" + table.ClassName + ".cs");
+            StreamWriter sr = File.CreateText(filePath);
 
             sr.Write(m_classCode);
 
@@ -267,10 +282,15 @@
         /// <summary>
         /// Writes &lt;ClassName&gt;s.cs from ClassLines.txt for a child table.
         /// %ParentInterfaceName% comes from the primary table, so one must exist, otherwise
-        /// GetPrimaryTable returns null and reading its ClassName throws.
-        /// </summary>
-        private static void CreateCollectionClass(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table)
-        {
+        /// GetPrimaryTable returns null and reading its ClassName throws. When overwrite is false
+        /// and the file already exists, it is left as it is.
+        /// </summary>
+        private static void CreateCollectionClass(IBusinessObject BusObj, string NameSpacePath, string Path, ITable table, bool overwrite)
+        {
+            string filePath = NameSpacePath + "\\" + table.ClassName + "s.cs";
+            if (!overwrite && File.Exists(filePath))
+                return;
+
             string m_classCode = string.Empty;
 
             m_classCode = File.ReadAllText(Path + "ClassLines.txt");
@@ -283,7 +303,7 @@
             m_classCode = m_classCode.Replace("%ChildInterfaceName%", "I" + table.ClassName);
             m_classCode = m_classCode.Replace("%ChildClassName%", table.ClassName);
 
-            StreamWriter sr = File.CreateText(NameSpacePath + "\\" + table.ClassName + "s.cs");
+            StreamWriter sr = File.CreateText(filePath);
 
             sr.Write(m_classCode);
 
@@ -294,9 +314,20 @@
 
         /// <summary>
         /// Entry point for one business object. Output goes to BOPath\&lt;NameSpace&gt;, which is
-        /// created if missing, and templates come from the application startup folder.
+        /// created if missing, and templates come from the application startup folder. Files that
+        /// already exist are overwritten.
         /// </summary>
         public static void CreateFiles(IBusinessObject BusObj, string BOPath)
+        {
+            CreateFiles(BusObj, BOPath, true);
+        }
+
+        /// <summary>
+        /// Same as CreateFiles(BusObj, BOPath), but when overwrite is false every interface, class
+        /// and collection file that already exists under BOPath\&lt;NameSpace&gt; is left untouched
+        /// and only the missing ones are written.
+        /// </summary>
+        public static void CreateFiles(IBusinessObject BusObj, string BOPath, bool overwrite)
         {
             string NameSpacePath = BOPath + "\\" + BusObj.NameSpace;
             Directory.CreateDirectory(NameSpacePath);
@@ -306,14 +337,14 @@
             // with child OrderLine yields IOrder.cs, Order.cs, IOrderLine.cs and OrderLine.cs.
             foreach (ITable table in BusObj.Lines)
             {
-                CreateInterface(BusObj, NameSpacePath, tsspath + "Interface\\", table);
-                CreateClass(BusObj, NameSpacePath, tsspath + "Class\\", table);
+                CreateInterface(BusObj, NameSpacePath, tsspath + "Interface\\", table, overwrite);
+                CreateClass(BusObj, NameSpacePath, tsspath + "Class\\", table, overwrite);
             }
 
             foreach (ITable table in BusObj.Lines.GetChildTable())
             {
-                CreateCollectionInterface(BusObj, NameSpacePath, tsspath + "Interface\\", table);
-                CreateCollectionClass(BusObj, NameSpacePath, tsspath + "Class\\", table);
+                CreateCollectionInterface(BusObj, NameSpacePath, tsspath + "Interface\\", table, overwrite);
+                CreateCollectionClass(BusObj, NameSpacePath, tsspath + "Class\\", table, overwrite);
             }
         }
 
@@ -338,9 +369,19 @@
         /// <summary>
         /// Writes Data\Enumerator.cs under BOPath for the given enum types. The caller's dictionary
         /// is changed: entries whose key names a platform enum are removed first, and when none
-        /// remain no file or folder is created.
+        /// remain no file or folder is created. An existing Enumerator.cs is overwritten.
         /// </summary>
         public static void CreateEnum(IDictionary<string, IValidDataType> EnumType, string BOPath)
+        {
+            CreateEnum(EnumType, BOPath, true);
+        }
+
+        /// <summary>
+        /// Same as CreateEnum(EnumType, BOPath), but when overwrite is false and Data\Enumerator.cs
+        /// already exists, the file is left untouched, even if it lacks some of the given types.
+        /// The platform enums are still removed from the caller's dictionary first.
+        /// </summary>
+        public static void CreateEnum(IDictionary<string, IValidDataType> EnumType, string BOPath, bool overwrite)
         {
             foreach (KeyValuePair<string, int> enumTypeName in GetSystemEnum())
             {
@@ -352,6 +393,10 @@
                 return;
 
             string enumPath = BOPath + "\\Data";
+            string NameSpacePath = enumPath + "\\Enumerator.cs";
+            if (!overwrite && File.Exists(NameSpacePath))
+                return;
+
             Directory.CreateDirectory(enumPath);
 
             string tsspath = System.Windows.Forms.Application.StartupPath + "\\Template\\CodeStructure\\Enum\\Enum.txt";
@@ -400,9 +445,8 @@
             }
             tssText = tssText.Replace(temproText, tss);
 
-            string NameSpacePath = enumPath + "\\Enumerator.cs";
-
-            // Overwrites any existing Enumerator.cs in the Data folder.
+            // Overwrites any existing Enumerator.cs in the Data folder. When overwrite is false an
+            // existing file has already made the method return above.
             StreamWriter wt = File.CreateText(NameSpacePath);
 
             wt.Write(tssText);
